Giving one IP a fresh start in SMS sending takes separate DAO calls for its send records and its statistics, and a blank IP passed to the statistics reset resets everyone. Callers should have a single operation for one IP that refuses a blank address and says whether anything was cleared.

ResetSmsObserveTotal covers only the statistics, and its parameter comment says that an empty ip resets all of them. That suits a global reset but is awkward when the intent is one address: a caller has to remember the separate deletion of send records, and a form field left blank silently widens the reset. I want an operation whose meaning is always one IP, covering both records and statistics.

Adding a member to the interface would force every implementer to change, and SmsDaoSqlServer implements SmsDao. The operation needs no new SQL, since it only combines DeleteSmsObserve(ip) and ResetSmsObserveTotal(ip), so an extension method beside the interface fits better. Callers holding an SmsDao can use it directly and implementers stay as they are. I leave ResetSmsObserveTotal alone, because its documented handling of an empty ip may be relied on. ArgumentException is the only reason for importing System.

With "" today, ResetSmsObserveTotal is documented to reset every IP; the new ResetSmsObserve throws ArgumentException before touching the DAO. Null and "  " are refused too. With "10.0.0.5", if the deletion returns false and the reset returns 1, the result is true; if they return false and 0, it is false. A false deletion probably just means there were no rows, so it must not stop the statistics reset, and the reset therefore always runs after it. The two calls share no transaction here: if the reset throws, the records may already be gone, and calling again is the natural remedy. I make no promise about existing lock entries, since neither call is documented to lift them.

A test with a fake SmsDao should pin down that a blank ip throws with neither method called, that a normal ip reaches both methods unchanged, and that the result is true when either one reports success. It should include the case where the deletion returns false and the reset returns a positive count.

@@ -1,3 +1,4 @@
+using System;
 using tordenia.os.Util;
 
 namespace tordenia.os.CATone.Sms
@@ -137,4 +138,26 @@
         /// <returns></returns>
         int ResetSmsObserveTotal(string ip);
     }
+
+    /// <summary>
+    /// 短信服务数据库操作接口扩展
+    /// </summary>
+    public static class SmsDaoExtensions
+    {
+        /// <summary>
+        /// 删除单个IP的发送记录并重置其统计
+        /// </summary>
+        /// <param name="smsDao"></param>
+        /// <param name="ip">不能为空,以免重置所有IP的统计</param>
+        /// <returns>任一操作生效则返回true</returns>
+        public static bool ResetSmsObserve(this SmsDao smsDao, string ip)
+        {
+            if (string.IsNullOrWhiteSpace(ip)) {
+                throw new ArgumentException("IP不能为空", "ip");
+            }
+
+            bool deleted = smsDao.DeleteSmsObserve(ip);
+            return smsDao.ResetSmsObserveTotal(ip) > 0 || deleted;
+        }
+    }
 }
